The living contents window shows the tool's durability as "current / max", but the count looks the same whether the tool is fresh or about to give out. A player watching the cooldown bar has to read and compare two numbers to notice. Make the count stand out by colour: one warning colour when durability is low, by default a fifth of the maximum or less, and a different one when nothing is left. Above that it keeps the colour it has now. The threshold and both colours should be adjustable per window in the inspector. The count's text, and when it is shown or hidden, stay as they are.

CheckTool fills m_CountLabel with the current durability and the maximum from the item's definition whenever that maximum is positive, then makes the label active. That is all it does for the player. The text is right, but nothing about its look depends on the numbers, so "3 / 100" and "100 / 100" appear in the same colour. The information is there, yet it only works as a warning if somebody stops to read it.

The moment it matters is also the moment the player is least likely to read. The living-contents manager calls SetTime with the casting time and also calls CheckTool on this window, so the count sits beside a running countdown. A colour change can be caught at a glance. The method already holds both the current and the maximum value, so the decision can be made right there without asking any other class for more.

I want two levels and not one. A tool that is nearly worn out still works and calls for planning, while a tool at zero calls for action now. Zero is tested first, so it always gets its own colour. After that, a share of the maximum decides what counts as low. A fixed number of points would be simpler, but maxima can differ between tools, and ten points left means something different out of twenty than out of five hundred.

The threshold and the two colours become public fields, like the label and slider references this window already exposes for the inspector. Existing prefabs hold no saved values for them, so Unity should leave the initialisers in force: 0.2 for the share, orange for low and red for empty. A designer can then adjust each window. Setting the share to 0 turns off the low level and leaves only the colour for an empty tool, because a positive durability can never be at or below zero.

The delicate part is getting back to normal. After a repair or a tool change the label must return to the colour it was designed with, which I do not want to hard-code as white. So the window has to remember that colour, and it has to read it before the first warning overwrites it. Reading m_CountLabel.color afresh on each call would be wrong: after one low reading, the orange would be taken for the normal colour and would never go away.

InitWindow looks like the natural place to take that colour, since it prepares the icon. But then CheckTool would depend on InitWindow having run first, and a plain Color field that was never filled is fully transparent black, which would make the count vanish. A nullable field, filled the first time a colour is needed, avoids both the ordering question and the repeated reading. SetItem and SetBooty already take nullable structs, so the idiom is not foreign here.

I also keep the label's own alpha. The warning colours are meant to change the tint only, and if the art gives the count some transparency, a warning should not suddenly make it solid. The consequence is that the alpha of the two inspector colours has no effect, so the comment on those fields has to say so, or someone will try to tune it and wonder why nothing happens.

Take a maximum of 100 with the default share. At 21 the present code writes "21 / 100" in the label's colour, and the new code does the same, because 21 is above 20. At 20 the text is still "20 / 100", but it now turns orange, since the comparison includes the limit. At 0 the text is "0 / 100" and the colour is red, where today it looks no different from a full tool. If the tool is then restored to 100, the remembered colour comes back.

Very small maxima deserve a thought. With a maximum of 3 the limit is about 0.6, so the count goes from the normal colour at 1 straight to red at 0. I accept that: forcing a warning on the last point would leave an item with a maximum of 1 in warning colour even when new. Items without a positive maximum never reach the colouring, since the label is simply hidden for them, and whatever colour it last had is replaced the next time it is shown.

The colour is only as fresh as the last CheckTool call, just like the text, so the two cannot disagree. Whether every loss of durability is followed by such a call still has to be checked on the manager's side. GetDurability is probably an integer, and casting it to float for the comparison is harmless at any realistic size. A test should pin down 21, 20, 1 and 0 out of 100, the return to the original colour after a low reading, a share of 0, and a label with partial alpha keeping it at every level.

@@ -1,6 +1,7 @@
 /*
  * Shows a cooldown bar with a seconds countdown, an icon slot holding an item or booty, and a
- * durability count for one item. SetTime records the cooldown start and raises m_bCool.
+ * durability count for one item, coloured as a warning when that item is nearly or fully worn out.
+ * SetTime records the cooldown start and raises m_bCool.
  * Coroutine_CoolTime then runs at the end of each frame while that flag holds: it rewrites the
  * time label, retargets the tween bar each time another quarter of the cooldown passes, and clears
  * the flag at zero. OnActive restarts the coroutine when the window is reactivated during a
@@ -19,10 +20,27 @@
     public GameObject m_ItemNone;
 
     /// <summary>
+    /// Share of the maximum durability at or below which the count label takes
+    /// m_LowDurabilityColor. At 0 only an empty tool is coloured.
+    /// </summary>
+    public float m_LowDurabilityRate = 0.2f;
+
+    /// <summary>
+    /// Warning colours of the count label. Their alpha is ignored: the label keeps its own.
+    /// </summary>
+    public Color m_LowDurabilityColor = new Color(1f, 0.6f, 0f);
+    public Color m_EmptyDurabilityColor = Color.red;
+
+    /// <summary>
     /// Created once, in InitWindow. SetItem, SetBooty and the click handler all depend on it, so
     /// InitWindow must run before any of them.
     /// </summary>
     CIcon2D m_Icon;
+
+    /// <summary>
+    /// The count label's own colour, without any warning. Empty until GetCountColor first needs it.
+    /// </summary>
+    Color? m_CountNormalColor;
 
     float m_CoolTime;
     float m_CoolStartTime;
@@ -107,11 +125,41 @@
         if (item.ItemDef.Value.Durability > 0)
         {
             m_CountLabel.text = string.Format("{0} / {1}",item.GetDurability(), item.ItemDef.Value.Durability);
+            m_CountLabel.color = GetCountColor((float)item.GetDurability(), (float)item.ItemDef.Value.Durability);
             GlobalUtill.GameObjectActive(m_CountLabel, true);
             return;
         }
 
         GlobalUtill.GameObjectActive(m_CountLabel, false);
+    }
+
+    /// <summary>
+    /// Example: with a rate of 0.2 and a maximum of 100, a durability of 21 keeps the label's own
+    /// colour, 20 gives m_LowDurabilityColor and 0 gives m_EmptyDurabilityColor.
+    /// </summary>
+    Color GetCountColor(float Durability, float MaxDurability)
+    {
+        // Read only once, before the first warning can overwrite it. A later read could take a
+        // warning colour for the normal one.
+        if (!m_CountNormalColor.HasValue)
+            m_CountNormalColor = m_CountLabel.color;
+
+        Color NormalColor = m_CountNormalColor.Value;
+        Color CountColor = NormalColor;
+
+        if (Durability <= 0f)
+        {
+            CountColor = m_EmptyDurabilityColor;
+        }
+        else if (Durability <= MaxDurability * m_LowDurabilityRate)
+        {
+            CountColor = m_LowDurabilityColor;
+        }
+
+        // A warning changes the tint only, never the transparency.
+        CountColor.a = NormalColor.a;
+
+        return CountColor;
     }
 
     /// <summary>
